Tidying a login after a draft clears the draft note only when the notes hold nothing else. If the user typed their own notes beneath it, the stale note stays on top. It should go, leaving the user's text; any other notes stay untouched.

The tidy step compares the whole of prev.Notes with draftNote and blanks the notes only on an exact ordinal match. That protects text the user wrote, but it treats any addition as a reason to keep everything. With draftNote "tmp" and Notes "tmp\nPIN hint", the comparison fails, so the leftover "tmp" stays above the user's line although it no longer says anything useful about the login.

I want to recognise one more shape: the notes start with draftNote and the very next character is a line break. Then the draft note occupies its own lines, and what follows belongs to the user. A plain prefix test is too loose, because "tmp!" also starts with "tmp" and would be cut to "!", whereas today it is kept whole. Replacing every occurrence of the note anywhere is looser still and could eat words from the user's own sentences. A note the user has moved below their text also stays, since only the top position is a safe sign that it was left there untouched.

With the new condition, "tmp\nPIN hint" becomes "PIN hint", and "tmp\r\n\r\nPIN hint" gives the same, because all line breaks directly after the note go with it. Spaces that indent the user's first line survive. "tmp" still becomes "", "tmp\n" now becomes "" too, and "tmp!" is unchanged. An empty draftNote has to be excluded, otherwise notes that merely open with a blank line would lose it. Null notes must also pass through as they do now. Reading the character at draftNote.Length is safe, since equal strings are already handled and a longer string is all that remains.

The check that neither field would change compares against the computed notes, so it needs no adjustment: a second run over "PIN hint" with the same username finds nothing to do. The summary describes the old rule and has to follow. Tests should pin both line-break styles, the "tmp!" case, the note below the user's text and the empty draftNote.

@@ -119,8 +119,9 @@
     }
 
     /// <summary>
-    /// Tidies a login after a draft. It sets the username and clears the notes only if they still
-    /// equal draftNote. The password must match first.
+    /// Tidies a login after a draft. It sets the username and takes draftNote out of the notes,
+    /// but only if it is all they hold or stands on its own lines at their top. The password must
+    /// match first.
     /// </summary>
     private sealed class CleanDraftState
     {
@@ -137,11 +138,16 @@
             if (!vault._items.TryGetValue(id, out var prev) || !prev.IsLogin || prev.IsDeleted
                 || !string.Equals(prev.Password, password, StringComparison.Ordinal))
                 return null;
-            // Notes become "" only on an exact match with draftNote; notes the user changed are
-            // kept. For example, Notes "tmp" with draftNote "tmp" becomes "", and Notes "tmp!"
-            // stays as it is.
-            var notes = string.Equals(prev.Notes, draftNote, StringComparison.Ordinal)
-                ? "" : prev.Notes;
+            // Notes become "" on an exact match with draftNote. Text the user typed on the lines
+            // below it is kept without it. For example, with draftNote "tmp", Notes "tmp" becomes
+            // "", "tmp\nmine" becomes "mine", and "tmp!" stays as it is.
+            var notes = prev.Notes;
+            if (string.Equals(notes, draftNote, StringComparison.Ordinal))
+                notes = "";
+            else if (notes != null && !string.IsNullOrEmpty(draftNote)
+                && notes.StartsWith(draftNote, StringComparison.Ordinal)
+                && notes[draftNote.Length] is '\r' or '\n')
+                notes = notes[draftNote.Length..].TrimStart('\r', '\n');
             // If neither field would change, nothing is versioned or written.
             if (string.Equals(prev.Username, username, StringComparison.Ordinal)
                 && notes == prev.Notes)
